A sleep session whose stop time lies before its start time is accepted without complaint, and then reports negative lengths. Duration and DurationInMins go below zero. When both times fall on the same day, GetSessionDuration returns a negative span for that day, which pulls daily totals down. When the times fall on different days, every date gets zero, while Duration still reports a negative figure. Such a reversed session should count as zero length everywhere, consistently, while keeping its recorded times so it can be corrected. Callers should also have a way to tell that a session is reversed.

The class stores a start and a stop and derives every length from them by plain subtraction. Duration is TimeStopped minus TimeStarted. DurationInMins does the same subtraction on the fields and takes TotalMinutes. GetSessionDuration picks one of three branches by comparing the dates of the two ends with the requested date. Nothing anywhere checks that the stop comes after the start. The constructor copies both values as given, and the TimeStarted and TimeStopped setters assign whatever they receive.

For a normal session this is fine. A reversed one is a different story. Take a start of 2026-03-02 08:00 and a stop of 2026-03-02 06:00. In GetSessionDuration for 2 March, the first branch fails because the start is not on an earlier day. The second fails because the stop is not on a later day. The third matches: start and stop are both on the date, so it adds TimeStopped minus TimeStarted, which is minus two hours. Duration is also minus two hours and DurationInMins is -120. Anything that sums per-day figures loses two hours for that day.

Now take a start of 2026-03-03 01:00 and a stop of 2026-03-02 23:00, which crosses midnight backwards. GetSessionDuration gives zero for both dates. On 2 March no branch matches, because the start is on a later day. On 3 March the second branch needs the stop on a later day and the third needs it on the same day, and neither holds. Yet Duration still reports minus two hours. So the per-day figures and the whole-period figures disagree about the same session. The list in the main form shows Misc.ToReadableString(session.Duration), so that negative span goes straight onto the screen.

How can a session get reversed? The setters and constructor enforce nothing. The session is edited through the form, and it is serializable, so saved profiles can probably carry such values as well. Where it comes from matters less than the fact that the class has no defined answer for it.

The first thought is to throw from the constructor and the setters. I am not doing that. The setters are edited one end at a time. Moving a whole session later means setting TimeStarted first, which can briefly put the start past the old stop, and a throwing setter would break that perfectly reasonable sequence. A throwing constructor would turn a bad entry in the form into a crash rather than a zero. Swapping the two ends is no better: it guesses at the user's intent and silently rewrites data they may want to look at and fix. Taking the absolute value has the same guessing problem, and it would also force GetSessionDuration to mirror its branches for the reversed case.

Instead the session keeps its times exactly as recorded and is treated as having zero length. I add a read-only IsReversed property that is true when the stop is strictly earlier than the start. Duration returns TimeSpan.Zero when it is set. DurationInMins now goes through Duration, so the two can no longer drift apart. GetSessionDuration returns its empty result straight away for a reversed session, before any branch runs. The per-day and whole-period views then agree: zero on every date and zero overall. IsReversed is internal, like the other properties, so the form or the stats code can flag or skip such sessions if they want to.

Under the new lines, the same-day example gives zero for 2 March from GetSessionDuration, a Duration of TimeSpan.Zero, and a DurationInMins of 0. The cross-midnight example still gives zero for both dates, and Duration now gives zero instead of minus two hours. A normal session behaves exactly as before. For 2026-03-02 22:00 to 2026-03-03 06:00, IsReversed is false, so day 1 still gets two hours from the second branch and day 2 gets six from the first. The existing checks on a session spanning two nights, full day in the middle and zero either side, keep their values.

The comparison is strict on purpose. A session with equal start and stop is empty, not reversed. Today it yields zero everywhere, and it still will, because IsReversed is false and the subtractions give zero. Only the one caller-visible difference follows from all this: a reversed session now shows and counts as zero instead of a negative length. Profile merging takes the earliest start and the latest stop, so it probably never builds a reversed session, and it is unaffected either way.

Several comments need updating. The header currently says only that the period is split by calendar day, so it gains a sentence saying reversed periods count as zero. The worked example above GetSessionDuration gains a line on the reversed case. The note shared by DurationInMins and Duration now says both report zero rather than going negative. The constructor and TimeStarted get short summaries saying that ordering is deliberately not enforced, and why. That way nobody later adds a check in the setters without knowing what it would break.

Tests should pin down the following. A same-day reversed session gives zero from GetSessionDuration for its date, from Duration, and from DurationInMins. A reversed session crossing midnight gives zero from Duration. IsReversed is true for both and false for an equal start and stop. The existing two-night expectations stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds one sleep period as start and stop times, plus a three-state dream flag and free-text
  * notes, and is marked serializable. GetSessionDuration splits the period by calendar day, so one
- * session can count toward each date it touches.
+ * session can count toward each date it touches. A period whose stop lies before its start is kept
+ * as recorded but counts as zero length everywhere.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
         CheckState _dreamed = CheckState.Indeterminate;
         string _notes = string.Empty;
 
+        /// <summary>
+        /// The times are stored as given, even when the stop lies before the start; such a session
+        /// reports IsReversed and counts as zero length until it is corrected.
+        /// </summary>
         public SleepSession(DateTime timeStarted, DateTime timeStopped)
         {
             _timeStarted = timeStarted;
@@ -28,11 +33,17 @@
         /// <summary>
         /// For a session from 22:00 on day 1 to 06:00 on day 2: day 1 takes the second branch, 24h
         /// minus 22h, giving 2h; day 2 takes the first branch and gets 6h; any other date gets
-        /// zero.
+        /// zero. A reversed session gives zero for every date rather than a negative span on its
+        /// start date.
         /// </summary>
         public TimeSpan GetSessionDuration(DateTime date)
         {
             TimeSpan result = new TimeSpan();
+
+            // A reversed period has no meaningful share of any day. Without this, a same-day
+            // reversal would fall through to the last branch and produce a negative span.
+            if (IsReversed)
+                return result;
 
             // Started on an earlier day, so only the time from midnight up to the stop counts; a
             // period covering the whole date yields the whole day.
@@ -70,11 +81,12 @@
 
         /// <summary>
         /// Unlike GetSessionDuration, this and Duration cover the whole period regardless of how
-        /// many days it spans.
+        /// many days it spans. Both report zero for a reversed session instead of a negative
+        /// length.
         /// </summary>
         internal double DurationInMins
         {
-            get { return (_timeStopped - _timeStarted).TotalMinutes; }
+            get { return Duration.TotalMinutes; }
         }
 
         internal string Notes
@@ -83,6 +95,10 @@
             set { _notes = value; }
         }
 
+        /// <summary>
+        /// Ordering is not enforced by this setter or by TimeStopped, because an edit may move one
+        /// end past the other before moving the second; check IsReversed afterwards instead.
+        /// </summary>
         internal DateTime TimeStarted
         {
             get { return _timeStarted; }
@@ -97,7 +113,24 @@
 
         internal TimeSpan Duration
         {
-            get { return TimeStopped - TimeStarted; }
+            get
+            {
+                if (IsReversed)
+                    return TimeSpan.Zero;
+
+                return TimeStopped - TimeStarted;
+            }
+        }
+
+        /// <summary>
+        /// True when the stop time lies before the start time. Such a session keeps its times as
+        /// recorded so it can be corrected, but counts as zero length in Duration, DurationInMins
+        /// and GetSessionDuration. A session whose start and stop are equal is not reversed; it is
+        /// simply empty.
+        /// </summary>
+        internal bool IsReversed
+        {
+            get { return _timeStopped < _timeStarted; }
         }
     }
 }
